The world area tests follow each area and the portal through a single visit only. Nothing checks that walking back into an area restores its music and colours. Nothing checks that the portal is on offer before the shotgun is picked up, that it needs the action pressed in range, or that it works on a later visit. A portal that worked only once would pass today, although it should serve the hero until the shotgun is picked up. Please cover these situations, including pressing the action at the closed portal, and keep every existing check.

The portal test is named for a rule that lasts over time: the portal takes the hero to its room until the shotgun is picked. What it exercises is one trip followed by the closed state. It puts the hero in range, calls Action, waits, and expects the hero at (20, 5, 0) with a single "Cave" room event. Near the end it asserts that IsInteractionAvailable is false and that hero.Interactable is null. The word "until" in the name is therefore only half tested.

The gap matters because a plausible fault fits inside it. Suppose the portal marks itself as used after the first trip. The first trip still lands on (20, 5, 0), and the closing assertions still see no interaction, though for the wrong reason. The test passes while a hero who comes back without the shotgun is stuck. With a second visit, a hero placed at (5, 5, 0) who presses the action would still be at (5, 5, 0), and the comparison with (20, 5, 0) fails as it should.

The closing assertions have a related weakness. Assert.False on IsInteractionAvailable says little when nothing has shown the property to be true earlier in the same test. I assert it is true, and that hero.Interactable is not null, right after the hero is put in range and before the action. The two later assertions then describe a change of state. I check for not null rather than for the portal itself, because the later check is also about having an interactable at all, and that is the contrast I want.

The closed portal also deserves a behavioural check. A property that reads false does not prove that pressing the action does nothing. After the existing assertions I move the hero to (5, 5, 0), press the action, wait the same two units as the real trip, and require that the hero is not at (20, 5, 0). The move is necessary because the earlier trip probably leaves the hero standing on the destination, where an unwanted trip would be invisible. I assert only that the hero is not at the destination, since the action button may have some other effect and I don't want to pin an exact resting place.

The remaining portal cases go into a test of their own, because they need a hero who has not travelled yet. It first leaves the hero in range for two units with no action and checks that no trip happens. It then takes the hero out of range, presses the action, and checks again. The first guards against a portal that fires on contact, the second against one that remembers a hero who has walked away. After that, two full visits run in a loop, each starting at (5, 5, 0) and each expected to end at portal.destination.position. Resetting the position at the start of every pass keeps the second pass from succeeding on the result of the first.

A separate test needs the same portal, so the setup has to be shared. The present setup adds a room with the ID "Cave", builds an inactive "Portal" object, sets its destination and centerOnRoom, and activates it. I move that into one private method that returns the portal. Copying it would be simpler, but the room ID and centerOnRoom must match, and two copies could drift apart. The room goes in with the portal for that reason, and it is still added before the object becomes active. In the existing test it now happens after the room-enter subscription instead of before it; that should make no difference, because the subscription only collects names, and the expected list stays a single "Cave".

On the area side, the test moves on to the cave and checks its theme, the current area and the cleared LUT, then goes straight to the gramophone. The forest is never entered a second time. A manager that applies an area's settings only on first entry would pass. With a return to the forest, such a manager would still report "CaveTheme" where "ForestTheme" is expected, and the camera's LUT would still be null instead of the forest's texture.

I put the return trip directly after the cave checks, since the cave clears the LUT and that is the most telling state to come back from. Music, current area and texture are all checked, because each could fail alone. Then the hero enters the cave again before the gramophone. This keeps the gramophone part starting from the cave as it does now, and it also confirms a second entry to the cave.

I considered making the walk back a separate test too. It would need the music object and both areas built again, or another shared method, for a sequence that follows naturally from the one already there. A few more steps in place read better. The portal differs because its new cases need a fresh start.

A few expectations rest on behaviour I infer and still have to check: that Touch counts as a fresh entry without a matching Leave, and that Leave makes the hero forget the portal. Both are probably so, given how these helpers are used. If one of the new assertions fails, I should look at the area or portal behaviour first and not weaken the test to fit.

@@ -41,6 +41,15 @@
         Assert.Same(cave, AmbientManager.instance.CurrentArea);
         // The cave has no LUT, so the camera's LUT is cleared rather than kept from the forest.
         Assert.Null(Camera.main.GetComponent<AmplifyColorEffect>().LutTexture);
+        // Walking back restores the forest's music and LUT; an area is not spent by one visit.
+        Touch(forest, hero);
+        Wait(1);
+        Assert.Equal("ForestTheme", MusicDirector.CurrentClipName);
+        Assert.Same(forest, AmbientManager.instance.CurrentArea);
+        Assert.Same(forest.lutInfo.LutTexture, Camera.main.GetComponent<AmplifyColorEffect>().LutTexture);
+        Touch(cave, hero);
+        Wait(1);
+        Assert.Equal("CaveTheme", MusicDirector.CurrentClipName);
 
         Touch(gramophone, hero);
         Wait(1);
@@ -54,26 +63,49 @@
     }
 
     [Fact]
+    public void ThePortalWaitsForTheActionInRangeAndServesEveryVisit()
+    {
+        var hero = World();
+        var portal = CavePortal();
+        Engine.Step();
+
+        // Standing in range is not enough, and neither is the action once the hero has left.
+        portal.SendMessage("OnTriggerStay2D", hero.GetComponent<Collider2D>());
+        Wait(2);
+        Assert.NotEqual(portal.destination.position, hero.transform.position);
+        Leave(portal, hero);
+        Action();
+        Wait(2);
+        Assert.NotEqual(portal.destination.position, hero.transform.position);
+
+        // Without the shotgun the portal works on each visit, not only on the first.
+        for (var visit = 0; visit < 2; visit++)
+        {
+            hero.transform.position = new Vector3(5, 5, 0);
+            portal.SendMessage("OnTriggerStay2D", hero.GetComponent<Collider2D>());
+            Action();
+            Wait(2);
+            Assert.Equal(portal.destination.position, hero.transform.position);
+            Leave(portal, hero);
+        }
+    }
+
+    [Fact]
     public void ThePortalTakesTheHeroToItsRoomUntilTheShotgunIsPicked()
     {
         var hero = World();
         var rooms = Object.FindObjectOfType<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DRooms>();
-        // Adds a Cave room so that the portal's centerOnRoom names a known room.
-        rooms.Rooms.Add(new Com.LuisPedroFonseca.ProCamera2D.Room { ID = "Cave" });
         var entered = new System.Collections.Generic.List<string>();
         // Collects each room-enter event name, to check that the portal entered Cave exactly once.
         Events.Suscribe<E_CameraOnRoomEnter>(null, e => entered.Add(e.name));
-        var portalObject = Inactive("Portal");
-        var portal = portalObject.AddComponent<Portal>();
-        portal.destination = Child<Transform>(portalObject.transform, "Destination");
-        portal.destination.position = new Vector3(20, 5, 0);
-        portal.centerOnRoom = "Cave";
-        portalObject.SetActive(true);
+        var portal = CavePortal();
         Engine.Step();
 
         // OnTriggerStay2D is sent by hand to place the hero in the portal's range before the
         // action.
         portal.SendMessage("OnTriggerStay2D", hero.GetComponent<Collider2D>());
+        Assert.True(portal.IsInteractionAvailable);
+        Assert.NotNull(hero.Interactable);
         Action();
         Wait(2);
         Assert.Equal(new Vector3(20, 5, 0), hero.transform.position);
@@ -90,5 +122,24 @@
         portal.SendMessage("OnTriggerStay2D", hero.GetComponent<Collider2D>());
         Assert.False(portal.IsInteractionAvailable);
         Assert.Null(hero.Interactable);
+        // The hero is moved off the destination first, so that an unwanted trip would show.
+        hero.transform.position = new Vector3(5, 5, 0);
+        Action();
+        Wait(2);
+        Assert.NotEqual(new Vector3(20, 5, 0), hero.transform.position);
+    }
+
+    private static Portal CavePortal()
+    {
+        // Adds a Cave room so that the portal's centerOnRoom names a known room.
+        var rooms = Object.FindObjectOfType<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DRooms>();
+        rooms.Rooms.Add(new Com.LuisPedroFonseca.ProCamera2D.Room { ID = "Cave" });
+        var portalObject = Inactive("Portal");
+        var portal = portalObject.AddComponent<Portal>();
+        portal.destination = Child<Transform>(portalObject.transform, "Destination");
+        portal.destination.position = new Vector3(20, 5, 0);
+        portal.centerOnRoom = "Cave";
+        portalObject.SetActive(true);
+        return portal;
     }
 }
